The call tests only look at what happens when a call is answered, or when the caller hangs up in their own chat. Two things the callee sees are never checked. First, if the caller hangs up while the callee's incoming-call card is still ringing, nothing verifies that the card goes away. Second, nothing verifies that a missed call also shows up as missed in the callee's chat. Add cases for both so that a stuck ringing card or a one-sided call history is caught. The file header should list the new coverage.

The file drives call flows against the live server with two signed-in users. Two paths cover the callee's rendered app. The first test waits for the incoming-call card and checks the caller's name. The second test accepts the call, lets Anna hang up, and then checks that a new offer rings again. The missed-call case is covered only from the caller's side. Anna renders her own ChatView, clicks "Anruf", then "Auflegen", and the test expects the first two call-history elements to read "Audioanruf Verpasst".

That leaves two gaps on Ben's side. If Anna sends "hangup" while Ben's card is still up, no test checks that the card disappears. A card that keeps ringing after the caller has given up is a clear user-facing bug, and the existing tests would not catch it. The other gap is the history itself. The missed entry is asserted only in the chat of the person who placed the call. The entry probably lives in the conversation rather than only in Anna's local view, but that is exactly what an assertion should pin down rather than assume.

For the first case I follow the pattern of the second test. Ben renders BuzzApp and the test waits for "button[title='Erstellen']" so the app has loaded. Anna then sends an offer, and the test waits for ".incoming-call-card". Anna then sends a "hangup" with an empty body, the same signal the second test already uses to end an accepted call. The new assertion is a WaitForAssertion that ".incoming-call-card" has no matches. I follow it with a plain check that ".chat-page.call-active" is empty, so a hangup that is mistakenly treated as a join would also fail.

Take the example of Anna's offer followed by her hangup with Ben never clicking "Annehmen". Today nothing checks Ben's screen after the hangup. With the new case, a card that lingers makes WaitForAssertion time out. A page that gains the call-active class fails the second assertion.

For the second case I reuse the caller-driven flow rather than sending raw signals through Anna's client. The existing missed-call test shows that clicking "Anruf" then "Auflegen" in Anna's ChatView produces the "Audioanruf Verpasst" entry. Sending the signals directly might skip whatever step writes the history record, so that route would test something other than what a user does. Anna renders her chat in one ScreenContext and hangs up before Ben answers. Ben then renders ChatView for the same ConversationId in his own ScreenContext, and the test waits for the same "Audioanruf Verpasst" text. If the record is kept only in the caller's view, Ben's chat never shows it and the wait fails.

The expression that joins the first two ".call-history strong, .call-history span" texts would now appear twice. I move it into a small private static helper next to AudioOffer, so both missed-call assertions read the same headline the same way. It takes the rendered ChatView, which Render<ChatView> probably returns as IRenderedComponent<ChatView>, the bUnit type already in scope through the Bunit import. The existing test then calls the helper instead of the inline expression. The assertion keeps the same selector, the same Take(2) and the same expected string, so that check is neither loosened nor changed. Its comment about joining the texts moves onto the helper. The comment at the call site keeps only what the two elements hold.

I considered a more general helper that signs both users in, creates the conversation and renders Ben's app. The `await using` lifetimes of the users and the screen would then have to be returned and disposed by every caller. That is more awkward than the few repeated lines, so the new tests stay as explicit as the existing ones.

There are timing edge cases. In the callee-history case, Ben's chat is rendered only after Anna's hangup, so it has to load the entry from the server rather than receive it live. WaitForAssertion gives it time to arrive. In the card case, the card must be present before the hangup is sent. Otherwise the test could pass simply because the card never appeared, and the explicit WaitForElement on ".incoming-call-card" rules that out.

The file's header comment lists what the tests cover. With the new cases it would be incomplete, so I extend it. It should mention the card's removal when the caller hangs up first, and that the unanswered call is checked from both sides. The missed-call test's own comment stays accurate once the joining detail moves to the helper.

Nothing outside the tests changes. No production code is touched, the signal kinds and SDP body are the ones already used, and the expected texts "Audioanruf Verpasst", "Anruf" and "Auflegen" come straight from the existing assertions and clicks.

@@ -2,8 +2,9 @@
  * Drives call flows in rendered screens against the live server with two signed-in users. One side
  * sends call signals through its client while the other side's rendered app reacts. Before the
  * first signal, each test waits for a known element so the app has finished loading. The tests
- * cover the incoming call card, a new offer after an accepted call has ended, a call hung up
- * before any answer, and creating a second meet from a new create request.
+ * cover the incoming call card and its removal when the caller hangs up first, a new offer after
+ * an accepted call has ended, a call hung up before any answer as both the caller and the callee
+ * see it in their chats, and creating a second meet from a new create request.
  */
 using Buzz.Contracts;
 using Buzz.SharedUI.Components;
@@ -22,6 +23,13 @@
     /// </summary>
     private const string AudioOffer = "v=0\r\nm=audio 9 UDP/TLS/RTP/SAVPF 111\r\n";
 
+    /// <summary>
+    /// Joins the text of the first two call history elements, which hold the call type and its
+    /// status, into one string such as "Audioanruf Verpasst".
+    /// </summary>
+    private static string CallHistoryHeadline(IRenderedComponent<ChatView> chat) =>
+        string.Join(" ", chat.FindAll(".call-history strong, .call-history span").Take(2).Select(x => x.TextContent));
+
     [Fact]
     public async Task An_incoming_call_in_a_private_chat_names_the_caller()
     {
@@ -36,6 +44,26 @@
         await anna.Client.SendCallSignalAsync(new CallSignalEvent(conversationId, anna.Client.Auth!.UserId, "offer", AudioOffer));
 
         app.WaitForAssertion(() => Assert.Equal("Anna ruft an", app.Find(".incoming-call-card p").TextContent));
+    }
+
+    [Fact]
+    public async Task An_incoming_call_hung_up_before_it_is_answered_removes_the_call_card()
+    {
+        await using var anna = await server.SignedInUserAsync("Anna");
+        await using var ben = await server.SignedInUserAsync("Ben");
+        var conversationId = await anna.Client.CreateConversationAsync(ben.Client.Auth!.UserId);
+        var annaId = anna.Client.Auth!.UserId;
+        await using var screen = new ScreenContext(ben);
+        var app = screen.Render<BuzzApp>();
+        app.WaitForElement("button[title='Erstellen']");
+        await anna.Client.SendCallSignalAsync(new CallSignalEvent(conversationId, annaId, "offer", AudioOffer));
+        app.WaitForElement(".incoming-call-card");
+
+        // Anna gives up before Ben answers; the card must go away instead of ringing on, and the
+        // hangup must not turn into an active call.
+        await anna.Client.SendCallSignalAsync(new CallSignalEvent(conversationId, annaId, "hangup", ""));
+        app.WaitForAssertion(() => Assert.Empty(app.FindAll(".incoming-call-card")));
+        Assert.Empty(app.FindAll(".chat-page.call-active"));
     }
 
     [Fact]
@@ -83,9 +111,8 @@
         await chat.ActAsync("button[title='Anruf']", x => x.ClickAsync(new MouseEventArgs()));
         await chat.ClickAsync("Auflegen");
 
-        // Joins the text of the first two history elements, which hold the call type and its
-        // status, and compares them as one string.
-        chat.WaitForAssertion(() => Assert.Equal("Audioanruf Verpasst", string.Join(" ", chat.FindAll(".call-history strong, .call-history span").Take(2).Select(x => x.TextContent))));
+        // The first two history elements hold the call type and its status.
+        chat.WaitForAssertion(() => Assert.Equal("Audioanruf Verpasst", CallHistoryHeadline(chat)));
     }
 
     [Fact]
@@ -112,4 +139,24 @@
         // independent of list order.
         Assert.Equal(new[] { "BuzzMeets: Planung", "BuzzMeets: Rückblick" }, anna.Client.Conversations.Select(x => x.Title).Order());
     }
+
+    [Fact]
+    public async Task A_call_ended_before_anyone_answered_is_recorded_as_missed_for_the_callee()
+    {
+        await using var anna = await server.SignedInUserAsync("Anna");
+        await using var ben = await server.SignedInUserAsync("Ben");
+        var conversationId = await anna.Client.CreateConversationAsync(ben.Client.Auth!.UserId);
+        await using var annaScreen = new ScreenContext(anna);
+        var annaChat = annaScreen.Render<ChatView>(x => x.Add(c => c.ConversationId, conversationId));
+
+        // Anna starts a call from the chat header and hangs up before Ben answers.
+        await annaChat.ActAsync("button[title='Anruf']", x => x.ClickAsync(new MouseEventArgs()));
+        await annaChat.ClickAsync("Auflegen");
+        annaChat.WaitForAssertion(() => Assert.Equal("Audioanruf Verpasst", CallHistoryHeadline(annaChat)));
+
+        // Ben opens the same chat afterwards and must see the same missed call, not just Anna.
+        await using var benScreen = new ScreenContext(ben);
+        var benChat = benScreen.Render<ChatView>(x => x.Add(c => c.ConversationId, conversationId));
+        benChat.WaitForAssertion(() => Assert.Equal("Audioanruf Verpasst", CallHistoryHeadline(benChat)));
+    }
 }
